The third person camera keeps its pitch within fixed bounds, but its yaw relative to the target can grow without end. Because the camera sits behind the target, enough yaw leaves the player looking away from the character being controlled. A game should be able to choose how far the view may turn to either side of the target's facing, and change or lift that limit during play. A view already outside a new limit should come inside it straight away. Cameras that set no limit must behave exactly as they do today.

RequestRotate treats its two angles differently. The pitch is accumulated through MathHelper.Clamp against minPitch and maxPitch, so it stays between -45 and 80 degrees, while the yaw is simply added to currentYaw and nothing bounds it. The class summary says the camera sits behind the target at an offset and turns with the target's facing, so currentYaw is the angle between that facing and where the player looks. Once it approaches half a turn, a camera behind the character is pointed away from the character, and a game has no way to rule that out short of keeping its own tally of every yaw delta it sends.

The camera already holds the accumulated angle, so the limit belongs here. I want one settable angle, MaxYaw, applied equally to both sides of the target's facing. It is in radians, because that is what the stored angles and the deltas are in. A symmetric value fits the notion of looking to either side, and a separate left and right bound would add an ordering problem between the two for little gain. I prefer a property to another constructor argument because a game may well want a tight limit while aiming and a loose one while walking, and the existing constructor signature then stays as it is.

The default has to mean no limit, since free yaw is what the class offers now. I use float.PositiveInfinity for that: clamping between minus and plus infinity returns the sum untouched, so the same line serves both cases and needs no extra flag. A fixed default such as 90 degrees would look tidy beside the pitch bounds, but it would quietly change any camera that turns freely. The local player calls RequestRotate with a yaw of 0f, so its yaw stays at zero and its view does not change either way.

Take a limit of MathHelper.Pi / 3, about 1.047, and three calls with a yaw delta of 0.5 from a fresh camera. Today currentYaw goes 0.5, 1.0, 1.5. With the limit it goes 0.5, 1.0, 1.047. If the player then turns back by 0.5, today's value is 1.0 and the limited one is about 0.547. The excess is dropped and not remembered, so the view answers the reverse turn at once, which is how the clamped pitch already behaves. With no limit set, the three calls still end at 1.5.

Setting a limit during play needs more care than a plain clamp. Free yaw can contain whole turns: a stored 7.0 points the same way as about 0.717. Clamping 7.0 to a new limit of 1.0 would swing the view out to 1.0 although it was already inside the range. So the setter passes the stored yaw through MathHelper.WrapAngle first, giving 0.717, and then clamps, which leaves the direction alone. When the wrapped angle really is outside, the view moves to the nearer edge, and UpdateView runs so the change shows without waiting for the next rotation.

The wrap must stay out of RequestRotate. With a limit of 3.0 and the yaw resting at 3.0, a further 0.5 gives 3.5, which wraps to about -2.78 and would throw the view across to the other side. Clamping the raw sum holds it at 3.0, as a limit should.

A negative limit has no sensible meaning and would hand the clamp a minimum above its maximum, so I count it as zero. Zero itself is useful: the view is locked to the target's facing in yaw while pitch still works. Assigning infinity again lifts the limit.

The class summary mentions only the camera's own pitch, and the RequestRotate comment describes only the pitch bound, so both should speak of yaw as well. Tests should pin the unlimited default, the stop at both edges, the immediate response when turning back, and a limit set after more than a full turn. Since currentYaw is private, they would probably compare the camera's Forward with the expected direction, within a small tolerance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Third person camera: sits behind the target at an offset like FollowCamera and turns with
-    /// the target's facing, and adds its own pitch, so Forward is the direction the player aims.
+    /// the target's facing, and adds its own pitch and yaw, so Forward is the direction the player
+    /// aims. How far the yaw may turn away from the target's facing can be limited.
     /// </summary>
     public class TPCamera : FollowCamera
     {
@@ -13,6 +14,8 @@
         private float maxPitch = MathHelper.ToRadians(80.0f);
         private float currentPitch = 0.0f;
         private float currentYaw = 0.0f;
+        // Largest yaw to either side of the target's facing; infinity means there is no limit.
+        private float maxYaw = float.PositiveInfinity;
         private Vector3 yawAxis;
 
         /// <summary>
@@ -21,6 +24,28 @@
         public override CameraType Type
         {
             get { return CameraType.ThirdPerson; }
+        }
+
+        /// <summary>
+        /// Furthest the view may yaw to either side of the target's facing, in radians. The camera
+        /// stays behind the target however far it looks round, so without a limit it can end up
+        /// looking away from the target. There is no limit until one is set, and
+        /// float.PositiveInfinity removes it again. A negative value counts as zero, which locks
+        /// the yaw to the target's facing.
+        /// </summary>
+        public float MaxYaw
+        {
+            get { return maxYaw; }
+            set
+            {
+                maxYaw = MathHelper.Max(value, 0.0f);
+
+                // Yaw gathered without a limit can span whole turns. Only the direction counts
+                // here, so those are dropped before the new limit is applied.
+                currentYaw = MathHelper.Clamp(MathHelper.WrapAngle(currentYaw), -maxYaw, maxYaw);
+
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -41,12 +66,15 @@
 
         /// <summary>
         /// Turns the view relative to the target's facing. The pitch delta is clamped so the
-        /// accumulated pitch stays within -45..80 degrees, the way FPCamera clamps it.
+        /// accumulated pitch stays within -45..80 degrees, the way FPCamera clamps it. The
+        /// accumulated yaw stays within MaxYaw to either side; yaw past that is dropped, so
+        /// turning back takes effect at once.
         /// </summary>
         public void RequestRotate(float pitchDelta, float yawDelta)
         {
             currentPitch = MathHelper.Clamp(currentPitch + pitchDelta, minPitch, maxPitch);
-            currentYaw += yawDelta;
+            // Not wrapped here: a wrapped sum could jump from one edge of the range to the other.
+            currentYaw = MathHelper.Clamp(currentYaw + yawDelta, -maxYaw, maxYaw);
 
             UpdateView();
         }
